A format provider can validate a document against exactly one schema file. When a format's schema is revised, documents written under the earlier edition start failing validation, although the provider still has to accept them. A provider should be able to declare further schema editions that its format accepts, so that a document passes if any edition accepts it. This should hold for both the yes/no check and the check that returns error text. If every edition refuses the document, the text should say what each one objected to. Providers that declare nothing extra must behave as they do today.

Both validation methods end in a single call on XmlSchemaValidatorHelper, and both pass it SchemaPath and the caller's stream. SchemaPath is one abstract string, so a provider has exactly one schema to offer. Whatever the helper answers for that file is the final answer for the document, and nothing in the class can express that a second schema is also acceptable.

That is too narrow for a format whose schema gets corrected while its version stays the same. Documents written under the earlier edition stay in circulation, and they are refused as soon as SchemaPath points at the new file. Leaving SchemaPath on the old file only turns the problem round, because then the new documents fail. A subclass can pick either edition, but it has no way to accept both.

The choice belongs to the subclass, which already supplies SchemaPath. I add a protected virtual AdditionalSchemaPaths next to it, which returns an empty list unless overridden. Virtual rather than abstract matters here: existing providers such as the one built on OnDovelRoot derive from this class and know nothing of the new member, so they have to keep compiling untouched. The constructor also stays as it is, so the logger those providers pass in still fits.

One alternative is to turn SchemaPath itself into a list, but that breaks every subclass that overrides it. Another is a separate provider for each edition. That would probably need its own FormatVersion value as well, and it would present one format as two. A third is for callers to validate twice, but they only hold a stream and do not know the schema paths. An extra list in the base class avoids all three problems.

Trying several schemas raises a question about the stream. The first validation reads it, so a second one on the same object would start wherever the first stopped, most likely at the end. Rewinding is not safe either: the stream may not be seekable, and the helper might close it, which I would have to check. So when there are additional editions I copy the content into a byte array once and give each attempt its own read-only MemoryStream over it.

I do that copying only when it is needed. With an empty list, ValidateByAnyEdition passes SchemaPath and the caller's own stream straight to the validator and returns its answer, as the direct call does now. An exception there still reaches the catch in the public method. A provider that declares nothing therefore pays for no buffer and sees the same results and texts.

The two public methods use different helper calls, ValidateBySchema and ValidateBySchemaWithAllErrorText, and I do not want to assume they always agree. ValidateByAnyEdition therefore takes the check as a delegate, and each method supplies its own call. The yes/no method pairs its result with an empty string and takes only the first item of the answer. The loop is written once, and each method still asks the same helper question as before.

Order matters a little. SchemaPath is tried first, then the additional paths in the order the subclass lists them, and the loop stops at the first acceptance. Current documents therefore cost one validation, and only older ones go further. On acceptance the text from the accepting edition is passed through unchanged. Objections from editions tried earlier are dropped, since they no longer say anything useful about a document that is valid.

Take a provider with SchemaPath "new.xsd" and one additional path, "old.xsd", and a document that fits only the old edition. Today the sole check is against "new.xsd", so the yes/no method gives false and the text method gives false with the complaints about "new.xsd". With the list in place, the first attempt fails, the second gets a fresh stream over the same bytes and succeeds, and both methods give true.

Now take a document that fits neither. The yes/no method still gives false. The text method gives false with one entry per edition, "[new.xsd]: ..." and "[old.xsd]: ...", separated by a line break. Returning only the first edition's errors would be shorter, but it would mislead whoever is fixing an old document, because they would see complaints about a schema it was never written for. The path prefix appears only for providers that declare additional editions.

An edition can also fail by throwing instead of answering. If that exception went to the outer catch, the remaining editions would never be tried, and a document the old schema accepts could be refused because the new one threw. ValidateByEdition therefore catches it for each attempt, records the text from ExceptionHelper.GetAllInnerExceptionMessage and moves on. I log it as a warning rather than an error, because the document may still turn out to be valid.

A missing file needs two answers. If SchemaPath itself does not exist, the early failure in the public methods stays, because a provider without its main schema is badly deployed and an older edition should not hide that. If an additional file is missing, it is logged as critical with the same wording as the existing message and counts as a refusal by that edition alone. The others still get their turn, so a document that fits the main schema is accepted before the missing file is even looked for.

Tests should use a small subclass with two schema files. They should pin acceptance by the first edition, acceptance by the second only, and refusal by both with each path in the text. They should repeat the second case with a non-seekable stream, and include a missing additional file. One more test should leave the list at its default and check that the result and text equal those of a direct helper call. The header comment also changes, because it says validation checks only the file at SchemaPath.

@@ -3,10 +3,12 @@
  * format. Reading goes from bytes through the cached XML deserializer to the mapper, which
  * produces the format-independent document info. Writing goes the other way: the info is mapped
  * back to TXmlBaseType and serialized with BaseEncoding. Schema validation checks the file at
- * SchemaPath, which each subclass supplies. Conversion errors are logged with the format and
- * rethrown, while validation errors are logged and turned into a false result.
+ * SchemaPath, which each subclass supplies, and then any AdditionalSchemaPaths of editions the
+ * format still accepts, until one of them matches. Conversion errors are logged with the format
+ * and rethrown, while validation errors are logged and turned into a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Helper.Static;
@@ -36,6 +38,13 @@
         /// <inheritdoc />
         protected abstract string SchemaPath { get; }
 
+        /// <summary>
+        /// Paths of further schema editions that the format still accepts. They are tried in order
+        /// after <see cref="SchemaPath"/>, and a document is valid if any edition accepts it.
+        /// Empty by default, so only <see cref="SchemaPath"/> is checked.
+        /// </summary>
+        protected virtual IReadOnlyList<string> AdditionalSchemaPaths { get; } = Array.Empty<string>();
+
         /// <inheritdoc />
         protected virtual Encoding BaseEncoding { get; } = Encoding.GetEncoding("windows-1251");
 
@@ -107,7 +116,10 @@
                     return false;
                 }
 
-                return XmlSchemaValidatorHelper.ValidateBySchema(SchemaPath, fileToValidateStream);
+                // Only the verdict matters here, so no error text is collected.
+                return ValidateByAnyEdition(fileToValidateStream,
+                    (schemaPath, stream) =>
+                        (XmlSchemaValidatorHelper.ValidateBySchema(schemaPath, stream), string.Empty)).Item1;
             }
             catch (Exception e)
             {
@@ -129,7 +141,9 @@
                     return (false, $"Не найдена схема по пути [{SchemaPath}]!");
                 }
 
-                return XmlSchemaValidatorHelper.ValidateBySchemaWithAllErrorText(SchemaPath, fileToValidateStream);
+                return ValidateByAnyEdition(fileToValidateStream,
+                    (schemaPath, stream) =>
+                        XmlSchemaValidatorHelper.ValidateBySchemaWithAllErrorText(schemaPath, stream));
             }
             catch (Exception e)
             {
@@ -139,5 +153,77 @@
                 return (false, ExceptionHelper.GetAllInnerExceptionMessage(e));
             }
         }
+
+        /// <summary>
+        /// Checks the document against SchemaPath and then against AdditionalSchemaPaths until one
+        /// edition accepts it. If none does, the text lists the errors of every edition.
+        /// </summary>
+        private (bool, string) ValidateByAnyEdition(Stream fileToValidateStream,
+            Func<string, Stream, (bool, string)> validate)
+        {
+            var additionalSchemaPaths = AdditionalSchemaPaths;
+
+            // With a single schema the caller's stream is passed on as is, and exceptions go to
+            // the catch of the calling method.
+            if (additionalSchemaPaths.Count == 0)
+            {
+                return validate(SchemaPath, fileToValidateStream);
+            }
+
+            // Each attempt reads the document from its start, and the incoming stream may not
+            // support seeking, so the content is buffered once.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                fileToValidateStream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            var schemaPaths = new List<string> { SchemaPath };
+            schemaPaths.AddRange(additionalSchemaPaths);
+
+            var errors = new List<string>();
+            foreach (var schemaPath in schemaPaths)
+            {
+                var (isValid, errorText) = ValidateByEdition(schemaPath, content, validate);
+                if (isValid)
+                {
+                    return (true, errorText);
+                }
+
+                errors.Add($"[{schemaPath}]: {errorText}");
+            }
+
+            return (false, string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Checks the buffered document against one schema edition. A missing schema file or an
+        /// exception counts as a refusal by this edition only, so the others are still tried.
+        /// </summary>
+        private (bool, string) ValidateByEdition(string schemaPath, byte[] content,
+            Func<string, Stream, (bool, string)> validate)
+        {
+            if (!File.Exists(schemaPath))
+            {
+                _logger.LogCritical($"Не найдена схема по пути [{schemaPath}]!");
+                return (false, $"Не найдена схема по пути [{schemaPath}]!");
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(content, false))
+                {
+                    return validate(schemaPath, stream);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only a warning: another edition may still accept the document.
+                var errorText = ExceptionHelper.GetAllInnerExceptionMessage(e);
+                _logger.LogWarning(string.Format("Ошибка при проверке по схеме [{0}] [{1}] [{2}]", FormatType, schemaPath, errorText));
+                return (false, errorText);
+            }
+        }
     }
 }
